A window row keeps most of its values beside a Bak twin, but it cannot say whether the two sides still agree. Any caller that wants to know must compare every pair itself and can easily miss one. Let a row report whether any paired value differs from its twin, treating null and empty text as equal, without altering the row or notifying listeners.

The comment above _tagBak describes the situation plainly: most values come as a pair of the same type, the class keeps no link between the two, and a caller that wants them to match or differ has to set each one itself. The class therefore holds both halves of every pair but offers no answer about them as a whole. Code that asks whether a row has moved away from its Bak values has to spell out each comparison: tag, pause, repeat, and then title, description, url and image for four slots. That is nineteen pairs, and forgetting one gives a wrong answer with no error.

The knowledge of which fields are paired belongs to this class, so I put the question here as one method, DiffersFromBak, returning a bool. I considered maintaining a flag inside the setters, but the SqlSet methods write the backing fields directly, so a flag would need upkeep on both paths and could go stale. Computing the answer on demand from the fields cannot drift. I also prefer a method to a property, because everything bound by name here announces its changes, and a computed property would need a notification from every paired setter to be honest with a bound view.

Text needs some care. A plain inequality treats null and an empty string as different, yet both mean that there is no text. With Title1 null, Title1Bak empty and all other pairs equal, a direct comparison would report a difference nobody would recognise; mapping null to empty on both sides first gives false. With Title1 as "Spring sale" and Title1Bak as "Spring", the row today offers nothing but the two strings, while the new method returns true. The comparison stays ordinal, so "Sale" against "sale" also counts as a difference, and so does a trailing space. I want that, since those are real changes to the stored text.

Values with no twin stay out of the answer. A row whose Cause, LocalStatus or LastUpdateTime changes still gives false as long as its pairs agree. This matters because other code clears LocalStatus on a row, and that should not look like a change against the Bak side. The method is virtual like its neighbours, and MWindows, which derives from this class, inherits it without any work. The field comment also has to mention the new method, so that a reader who learns there that the pairs are unlinked finds the way to compare them.

A test should begin with a row whose pairs all agree and expect false, then change one side of each of the nineteen pairs in turn and expect true, since a mistyped field name among so many similar ones is the likeliest slip. It should also pin null against empty in both directions, a difference in letter case, a change to Cause alone, and that a call raises no PropertyChanged.

@@ -50,7 +50,8 @@
 		/// <summary>
 		/// From here on most values come as a pair: a field and its Bak twin of the same type. The
 		/// class keeps no link between the two, so a caller that wants them to match or differ must
-		/// set each itself; Copy carries both across.
+		/// set each itself; Copy carries both across, and DiffersFromBak tells whether any pair
+		/// currently holds different values.
 		/// </summary>
 		private ETagType _tagBak;
 		private EPause _pause;
@@ -540,6 +541,35 @@
         }
 
         /// <summary>
+        /// Tells whether any value differs from its Bak twin. It only reads the backing fields, so
+        /// nothing changes and no notification is raised. Values without a twin, such as Cause,
+        /// LocalStatus and LastUpdateTime, do not count.
+        /// </summary>
+        public virtual bool DiffersFromBak()
+        {
+            return _tag != _tagBak
+                || _pause != _pauseBak
+                || _repeat != _repeatBak
+                || TextDiffers(_title1, _title1Bak) || TextDiffers(_description1, _description1Bak)
+                || TextDiffers(_url1, _url1Bak) || TextDiffers(_image1, _image1Bak)
+                || TextDiffers(_title2, _title2Bak) || TextDiffers(_description2, _description2Bak)
+                || TextDiffers(_url2, _url2Bak) || TextDiffers(_image2, _image2Bak)
+                || TextDiffers(_title3, _title3Bak) || TextDiffers(_description3, _description3Bak)
+                || TextDiffers(_url3, _url3Bak) || TextDiffers(_image3, _image3Bak)
+                || TextDiffers(_title4, _title4Bak) || TextDiffers(_description4, _description4Bak)
+                || TextDiffers(_url4, _url4Bak) || TextDiffers(_image4, _image4Bak);
+        }
+
+        /// <summary>
+        /// A text property can be set to null, while a loaded row holds an empty string for missing
+        /// text, so null and empty count as equal here. Otherwise the comparison is ordinal.
+        /// </summary>
+        private static bool TextDiffers(string aText, string aBak)
+        {
+            return (aText ?? string.Empty) != (aBak ?? string.Empty);
+        }
+
+        /// <summary>
         /// SqlSet methods write the backing field directly, with no notification. Convert.ToInt64
         /// accepts any convertible value: a boxed int, long or the string "42" all give 42, and a
         /// null reference gives 0. DBNull.Value and non-numeric text throw.
